When the device reports a lev or motor code that has no known meaning, the state just becomes X and the code itself is lost, so nobody can tell what was received. Record such codes in the diagnostic trace without flooding it on repeated readings. The returned states must stay as they are.

Both GetLevState and GetMotorState end their decoding in a default branch. A lev code from 0 to 29 that gets there becomes Close and a motor code from 0 to 15 becomes ON; everything else becomes X. At that point the number is still in the local variable state, but only X leaves the method. Whoever looks into an X later has no way to learn which code caused it, and that code is exactly what is needed to decide whether the decoding lacks a case or the device sends rubbish.

The two X returns in the default branches are the right place to report from, because the code has already been read and the range test has already failed. I could check for X after the data arrives instead, but that would decode everything a second time and would have to fetch the number again. Three classes derive from this one, so the message starts with the runtime type name, and it gives the channel name as well. I use the standard Trace class, which needs no new dependency.

These getters are probably called on every refresh, so writing each time would bury the useful line. I remember the last reported code separately for lev and motor, per object, and stay silent while it repeats. The memory is not cleared by a good reading: 200, then 12, then 200 again gives one line, while 200, 201, 200 gives three. That is enough to learn the codes, though it is not a full history. An absent channel has no code to report, so it is outside this message.

Take a lev code of 200. At present it gives KaskadLevState.X and nothing else; afterwards it still gives X, and the trace gains a line with "unknown lev code 200" and the channel. A motor code of 100 behaves the same way with KaskadMotorState.X. A lev code of 12 gives Close and writes nothing, before and after. A test should attach a trace listener, pin those returned states, and check that reading 200 twice writes one line and that a lev code does not silence an equal motor code.

@@ -47,6 +47,20 @@
 			{
 				return KaskadAsmUniversal.MDic["e"];
 			}
+		}
+
+		/// <summary>
+		/// Last unknown codes written to the trace, so that a repeated reading is written once.
+		/// </summary>
+		int? TracedLevCode, TracedMotorCode;
+
+		void TraceUnknownCode(string what, string channel, int code, ref int? traced)
+		{
+			if (traced == code)
+				return;
+
+			traced = code;
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: unknown {1} code {2} in channel {3}", GetType().Name, what, code, channel));
 		}
 
 		public override KaskadLevState GetLevState(RegistredData data)
@@ -74,7 +88,10 @@
 						if (0 <= state && state <= 29)
 							return KaskadLevState.Close;
 						else
+						{
+							TraceUnknownCode("lev", LevStateCh, state, ref TracedLevCode);
 							return KaskadLevState.X;
+						}
 				}
 			}
 			else
@@ -101,7 +118,10 @@
 						if ((0 <= state) && (state <= 15))
 							return KaskadMotorState.ON;
 						else
+						{
+							TraceUnknownCode("motor", MotorCh, state, ref TracedMotorCode);
 							return KaskadMotorState.X;
+						}
 				}
 			}
 			else
